ReturnValues.Translate should only ever give callers a result they can recognise by name. Today a code that has no member in ReturnLookups, such as -75 or -142, comes back as a nameless enum value: it equals no member, matches no case label and prints as a bare number. UnknownError exists for this situation but is never used for it.

Any code without a named member, positive ones included, should translate to UnknownError, even though it then looks the same as a real -1. Codes that do have a member must translate as they do now, and the comments should describe the new behaviour.

Translate is meant to turn a raw integer into something callers can compare by name, with UnknownError as the answer when that is not possible. The present body hands the integer to Enum.ToObject inside a try block and returns UnknownError from the catch. The intent is easy to read: a code nobody knows should end up as UnknownError. The code does not do that.

The cause is a wrong assumption about the conversion. Enum.ToObject works on the underlying value and does not ask whether a member carries it. For an int argument and an enum whose underlying type is int, every input is acceptable, so nothing is thrown and the catch is never entered. The fallback is effectively dead code, and the one case it seems written for goes straight past it.

Take -75, which lies in the gap between -70 and -80. Under the present lines Translate(-75) returns an enum value whose number is -75. Comparing it with UnknownError gives false, comparing it with Success gives false, and its ToString gives "-75". Under the new lines IsDefined answers false for -75, and the method returns UnknownError, so the comparison with UnknownError is true and ToString gives the name.

Now take -70, which does have a member. Today it comes back as SeatsHaveDifferentAttributes. With the new lines IsDefined answers true, the guard is passed over, and the cast yields the same SeatsHaveDifferentAttributes. Zero behaves likewise and stays Success. For every named code the value handed back is the same number as before, which is the property I most want to keep.

The membership question is best put to Enum.IsDefined. It takes the enum type and the value, and an int argument matches the underlying type here, so it does not raise an argument exception. It reads the members from the enum itself, which means a code that gains a member later is recognised without anyone touching Translate.

A range check looks cheaper but would be wrong. The numbering has holes between -70 and -80, between -81 and -90, from -142 to -149 and from -185 to -997, and one member is positive. A correct set of bounds would have to repeat all of that by hand next to the enum, and it would drift the first time somebody fills a gap. A long switch over the members has the same weakness.

IsDefined does rely on reflection and boxes its argument, so it costs more than a bare cast. I accept that here. The method converts a result code, probably once per call to a server, and next to a network round trip the lookup hardly matters. Building a private set of known values to avoid it would bring state into a class whose header says that nothing is stored.

With the check in front, the try block has no purpose left. The cast from int to the enum cannot throw, and IsDefined is called with a fixed type and a matching argument. Keeping a catch-all would suggest a failure that does not exist, and it is exactly that suggestion that hid the problem. I replace it with the guard and a plain cast, so the only road to the fallback is the condition that calls for it.

Two numbers have two names each, -36 and -110. IsDefined works by value, so it answers true for both, and the cast returns a value equal to either name of its pair. Nothing about those codes changes. I say so in a short comment beside the cast, because a reader may wonder whether a shared number upsets the lookup.

The result does lose something. Once -75 becomes UnknownError, the original number cannot be recovered from the return value, and a real -1 looks just like an unrecognised code. I think that is the right trade, since UnknownError is the name the class already offers for a failure it cannot identify. Whoever needs the number still has the integer that was passed in, and the documentation of the method now says as much.

On the calling side, code that tests a result against Success sees no difference for unnamed codes, because neither the nameless value nor UnknownError equals Success. HandleIssues has cases for NetworkIssue and Unauthorized, and UnknownError is neither, so an unnamed code does not start matching one of them. Any caller that casts Translate's result back to an int to read an unnamed number would notice, and that still has to be checked.

ApiHelper builds its exception from a direct cast to ReturnLookups and does not go through Translate there, so that path can still carry an unnamed value. I leave it alone, since the method being put right is Translate. The header comment now points out that a plain cast makes no membership check, which should help anyone choosing between the two.

Several comments describe the old pass-through as fact and would become false. The header says the fallback happens only on a throw, the method summary says no membership check is made, and the notes at -80, -150 and -998 all say that codes in the gaps come out unnamed. Each has to state the new outcome. UnknownError also deserves a note of its own, because it now has two meanings and because a new server code stays hidden behind it until it is given a member.

A test should pin down both sides of the check. For gap codes I would use -75, -85, -142, -149, -185 and -997, plus -1000 and 1 from outside the numbering, and expect UnknownError for each. For named codes I would walk over all values of the enum, translate each one's integer and expect an equal value back, which covers zero, the positive member and both shared numbers. Int.MinValue and int.MaxValue are worth including to show that no input throws.

@@ -1,9 +1,11 @@
 /*
  * Maps integer result codes to named members of a nested enum so callers can compare codes by name
- * instead of by number. Translate is the only conversion path here. It casts the raw integer
- * straight to ReturnLookups and falls back to UnknownError only if that conversion throws. Nothing
- * is stored and no setup or call order is needed. Zero is Success and nearly every other member is
- * negative. The numbering has several gaps, and two pairs of members share a value.
+ * instead of by number. Translate is the only conversion path here. It returns the member that
+ * carries the received number, and UnknownError when no member does, so its result always has a
+ * name. A plain cast to ReturnLookups makes no such check and can still produce an unnamed value.
+ * Nothing is stored and no setup or call order is needed. Zero is Success and nearly every other
+ * member is negative. The numbering has several gaps, and two pairs of members share a value. A
+ * code that falls into a gap is reported by Translate as UnknownError.
  */
 namespace Zennerio.Mobile.Api
 {
@@ -14,27 +16,32 @@
     public static class ReturnValues
     {
         /// <summary>
-        /// Takes the integer exactly as received and makes no range or membership check. The
-        /// returned enum value carries the same number that came in, whether or not a member is
-        /// named for it.
+        /// Maps the integer to the member that carries the same number. The result is always a
+        /// named member, so callers can compare it or switch on it without meeting a bare number.
         /// </summary>
+        /// <param name="returnCode">
+        /// The raw result code. Any integer is accepted and none makes the method throw.
+        /// </param>
+        /// <returns>
+        /// The member for the code, or UnknownError when no member has that number. The number of
+        /// an unnamed code is not kept, so a caller that wants it has to hold on to returnCode.
+        /// </returns>
         public static ReturnLookups Translate( int returnCode )
         {
-            try
+            // Converting an int to the enum succeeds for every number, named or not, so membership
+            // has to be asked for explicitly. IsDefined looks the number up among the members. A
+            // range check would not do, because the numbering has gaps and one member is positive.
+            if( !System.Enum.IsDefined( typeof( ReturnLookups ), returnCode ) )
             {
-                // Enum.ToObject converts by underlying value, not by name lookup, so an integer
-                // with no named member still comes back as an enum value. For example, -75 lies in
-                // the unnamed gap between -70 and -80. The result equals no member in a comparison
-                // or switch, and its ToString gives "-75" rather than a name.
-                return (ReturnLookups) System.Enum.ToObject( typeof( ReturnLookups ), returnCode );
-            }
-            catch
-            {
-                // Any exception from the conversion is caught here and reported as UnknownError
-                // (-1). A code of -1 that actually arrives translates to the same member, so
-                // callers see both cases alike.
+                // For example, -75 lies in the unnamed gap between -70 and -80 and ends up here.
+                // A code of -1 that actually arrives translates to the same member, so callers
+                // see both cases alike.
                 return ReturnLookups.UnknownError;
             }
+
+            // The lookup goes by value, so -36 and -110, which have two names each, pass it too.
+            // The result then equals both names of the pair.
+            return (ReturnLookups) returnCode;
         }
 
         /// <summary>
@@ -49,6 +56,12 @@
             /// type reads as Success until set.
             /// </summary>
             Success                                         = 0,
+            /// <summary>
+            /// Stands for a received -1 and also for every code that has no member in this enum,
+            /// since Translate returns it for both. A new code stays hidden behind this member
+            /// until it is given a name of its own here. Translate needs no change for that,
+            /// because it reads the members from the enum.
+            /// </summary>
             UnknownError                                    = -1,
             IdInvalid                                       = -2,
             DbInconsistent                                  = -3,
@@ -132,7 +145,7 @@
             SeatsHaveDifferentAttributes                    = -70,
             /// <summary>
             /// Numbering jumps from -70 to -80 here and again from -81 to -90 below. Codes in those
-            /// gaps, such as -75 or -85, translate to unnamed values.
+            /// gaps, such as -75 or -85, have no name and translate to UnknownError.
             /// </summary>
             RfmaConfBadSettlementid                         = -80,
             RfmaConfNoRfmaFound                             = -81,
@@ -199,8 +212,8 @@
             TicketAlreadyExist                              = -140,
             InvalidAutoSellPrice                            = -141,
             /// <summary>
-            /// Numbering jumps from -141 to -150. Codes -142 through -149 have no name and pass
-            /// through Translate as unnamed values.
+            /// Numbering jumps from -141 to -150. Codes -142 through -149 have no name, so
+            /// Translate returns UnknownError for them.
             /// </summary>
             MemberCloseActiveBidsExist                      = -150,
             MemberCloseActiveListingsExist                  = -151,
@@ -246,8 +259,9 @@
             ResetLinkExpired                                = -184,
 
             /// <summary>
-            /// After -184 the values jump to -998 and -999. Any code from -185 to -997 translates
-            /// to an unnamed value, as described for Translate.
+            /// After -184 the values jump to -998 and -999. Any code from -185 to -997 has no name
+            /// and translates to UnknownError, as described for Translate. The same holds for
+            /// every code below -999.
             /// </summary>
             Unauthorized                                    = -998,
             NetworkIssue                                    = -999
